On the claim photo page, a file that Android cannot decode as an image is handled badly. After a camera capture, the failure escapes the button handler and can bring the app down. After picking from the gallery, nothing happens and the customer is not told why. A damaged or non-image file should never join the photos to be sent, and the customer should see the page's usual generic claims error in both cases. Photos chosen earlier must stay in place, the page must remain usable, and readable photos and cancelled captures or picks must behave as they do today.

The weak point is GetByteArrayDownsizedImage. It calls BitmapFactory.DecodeFile twice, once to read the bounds and once to get the bitmap, and then goes straight on to Compress. DecodeFile does not throw for a file it cannot make sense of. The bounds pass leaves OutWidth and OutHeight at -1, and the full pass returns null. Neither signal is looked at today, so the first sign of trouble is a NullReferenceException on the Compress call.

What the customer experiences then depends on the button. In btnTakePicture_Clicked the exception is thrown inside the ContinueWith delegate and the handler awaits that continuation, so it comes out again in an async void method. The page rebuild after the await is never reached, and nothing in the handler catches the error, so the app probably ends. In btnSelectImage_Clicked the continuation is not awaited, so its exception stays on a task that nobody observes. The customer picks a file, no thumbnail appears, and no explanation follows.

The IsFaulted and IsCanceled checks in both handlers do not help, because they describe the capture or pick task. That task has finished successfully and delivered a path; it is the contents behind the path that are bad. The check therefore belongs where the contents are read, with a result the two handlers can act on. I let the downsizing method return null for an unreadable file. Wrapping each handler in a catch for any exception would also stop the crash, but it would lump unrelated faults in with this one and hide them. A bad file is an ordinary outcome of letting someone choose any file, so a plain result suits it better than an exception.

Two checks are needed, since the two passes can fail separately. Take a text file renamed to end in .jpg. At present the bounds come back as -1 by -1, a sample size is computed from them anyway, the second decode gives null and Compress throws. With the bounds check, the method returns null right after the first pass. Now take a file whose header says 800 by 600 but whose image data cannot be decoded. It passes the bounds check, and only the test on scannedImage catches it. A sound 4000 by 3000 photo passes both tests and takes the same path through sampling and compression at quality 50 as before.

The camera handler needs some care over threads. Its continuation is given no scheduler, so it is not a safe place to raise a dialog. I record the outcome in a local that the delegate sets, and show the alert after the await, once the handler is back on the UI context and the page has been rebuilt. The gallery continuation already runs on the scheduler taken from the current synchronization context, so it can show the alert directly and return before the null reaches MediaFileList.

For the message I reuse AppResource.TitleClaims and AppResource.ErrorGeneric. A sentence about an unreadable photo would be friendlier, but it needs a new resource entry and probably translations, which is a separate piece of work. One small helper holds the alert so that both buttons say the same thing.

Nothing changes for whoever opens the page. ChooseClaimPolicyPage constructs it with a policy number and pushes it, and the constructor is untouched. GetByteArrayDownsizedImage is private, so its new null result concerns only the two handlers. The comments on all three methods do need to mention the unreadable case, because they currently describe only success, cancellation and faults.

Tests should pin down that a non-image file and a file with readable bounds but undecodable data each leave MediaFileList at its previous count, through either button, and that the alert is shown once. With two photos already in the list, the count should still be two. A valid photo should still add exactly one entry without an alert, and a cancelled capture or pick should add nothing and stay silent. These cases need Android's real decoder, so they probably belong in a device test.

@@ -171,7 +171,8 @@
         /// Decodes in two passes. The first, with InJustDecodeBounds, only fills OutWidth and
         /// OutHeight, and the second decodes at the sample size chosen for a 1024 x 768 target. The
         /// bitmap is then compressed to JPEG at quality 50 and disposed, and only the bytes are
-        /// kept.
+        /// kept. Returns null when the file cannot be read as an image: either the first pass finds
+        /// no size, or the second yields no bitmap.
         /// </summary>
         private byte[] GetByteArrayDownsizedImage(string filePath)
         {
@@ -180,11 +181,23 @@
                 InJustDecodeBounds = true
             };
             BitmapFactory.DecodeFile(filePath, options);
+
+            // The decoder reports -1 for both sizes when it does not recognise the file.
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
 
             options.InSampleSize = CalculateInSampleSize(options, 1024, 768);
 
             options.InJustDecodeBounds = false;
             var scannedImage = BitmapFactory.DecodeFile(filePath, options);
+
+            // The bounds can be readable while the image data itself is damaged.
+            if (scannedImage == null)
+            {
+                return null;
+            }
 
             var ms = new System.IO.MemoryStream();
             scannedImage.Compress(Bitmap.CompressFormat.Jpeg, 50, ms);
@@ -195,13 +208,24 @@
         }
 
         /// <summary>
+        /// Tells the user that the photo just taken or picked could not be used. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void ShowUnreadablePhotoAlert()
+        {
+            DisplayAlert(AppResource.TitleClaims, AppResource.ErrorGeneric, "OK");
+        }
+
+        /// <summary>
         /// Awaits the camera task and its continuation, then rebuilds the page. The continuation
         /// gets no scheduler, so the downsizing and list add run on the default scheduler. A
-        /// cancelled or faulted capture adds nothing, and the page is still rebuilt.
+        /// cancelled or faulted capture adds nothing, and the page is still rebuilt. The same goes
+        /// for a photo that cannot be decoded, and an alert then follows the rebuild.
         /// </summary>
         private async void btnTakePicture_Clicked(object s, EventArgs e)
         {
             var picker = new MediaPicker(Forms.Context);
+            var isReadable = true;
 
          await   picker.TakePhotoAsync(new StoreCameraMediaOptions { Directory = "FenlaRix"}).ContinueWith(t =>
             {
@@ -210,17 +234,29 @@
                     MediaFile mediafile = t.Result;
                     var picture = GetByteArrayDownsizedImage(mediafile.Path);
 
+                    if (picture == null)
+                    {
+                        isReadable = false;
+                        return;
+                    }
                     MediaFileList.Add(picture);
                 }
             });
 
             Content = PageContent();
+
+            // Shown here, not in the continuation, which may run off the UI thread.
+            if (!isReadable)
+            {
+                ShowUnreadablePhotoAlert();
+            }
         }
 
         /// <summary>
         /// The pick task is not awaited, so the page is rebuilt at once. The continuation runs on
         /// the UI synchronization context and rebuilds again once a photo is added. A cancelled or
-        /// faulted pick returns without touching the list.
+        /// faulted pick returns without touching the list, and so does a file that cannot be
+        /// decoded, after an alert.
         /// </summary>
         private async void btnSelectImage_Clicked(object sender, EventArgs eventArgs)
         {
@@ -233,6 +269,11 @@
                 MediaFile file = t.Result;
 
                 var picture = GetByteArrayDownsizedImage(file.Path);
+                if (picture == null)
+                {
+                    ShowUnreadablePhotoAlert();
+                    return;
+                }
                 MediaFileList.Add(picture);
 
 
